The Player Info popup shows house bots in one language only. The profile asset holds a single name and bio per character and a single label per play style, so a player whose device runs in another language reads the same text as everyone else. Let designers author these texts in further languages in the same asset, and show the device's language by default. Code must be able to choose another language at runtime. Any text without a translation keeps showing as it does today, and existing assets must keep working untouched.

The profile asset is where the words about a house bot live, and each word exists exactly once. BotCharacter has one bio, PlayStyleLabel has one label, and the getters hand those fields straight back. Nothing in GetCharacterName, GetBio or the play style lookup knows about a language, so there is no place for a designer to put a second version of a text and no way for the popup to ask for one.

The popup calls GetCharacterName and GetBio with the seat's characterId and GetPlayStyleLabel with the seat's playStyle, and writes the bio and label into its text fields. Those calls take no language, and I want to keep it that way. If the choice of language happens inside the asset, the popup gains translated text without any change, and the three signatures stay as they are.

I considered the route the asset type almost suggests by itself: one profile asset per language, with something selecting the right one. PlayerInfoPopupManager holds a single serialized BotProfileSO, so that would need a selection step outside this class. It would also duplicate the skill scores and character ids in every asset, and those have nothing to do with language and would drift apart. Keeping translations beside the text they translate avoids both problems, and a designer sees at once which characters still lack one.

So each BotCharacter gets a list of rows carrying a language, a name and a bio, and each PlayStyleLabel gets a list of rows carrying a language and a label. The two kinds of row share only the language, so I put that field in a small serializable base class. One generic search can then serve both lists. Unity serializes inherited public fields of a serializable base, so the language shows up in the Inspector on both kinds of row. For the key I use Unity's SystemLanguage, which gives designers a dropdown instead of a free-text code they could mistype.

The existing characterName, bio and label fields keep their names and their meaning. They become the default text, used whenever no translation applies. That matters for saved assets: the data already in them still loads into the same fields, and the new lists simply start empty. An asset nobody touches therefore gives the same answers as now on every device.

The language itself needs a source. Application.systemLanguage is the sensible default because the popup then follows the device with no further wiring. It cannot be the only source, though. The game may have its own language setting, which I would still have to check, and a test must not depend on the machine it runs on. A Language property that returns the device's language until someone assigns another covers both. I keep its backing field out of serialization, because a choice made at runtime must not be written into the asset as though a designer had authored it.

Fallback has to work per text, not per row. A translator may well finish the name before the bio, or decide that a name needs no translation at all. If a matching row replaced the whole character, a half-filled row would blank out a bio that exists in the default language. PickText therefore compares one translated string with its default and takes the default when the translated one is null or empty. This also makes a freshly added, still empty row harmless, whichever language its dropdown happens to start on.

Take character 3 with the name "The Professor", the bio "Counts every card.", and a German row whose name is "Der Professor" and whose bio is still empty. Under the present lines there is nowhere to store that row, and GetCharacterName(3) gives "The Professor" on any device. With the new lines and Language at German it gives "Der Professor", while GetBio(3) gives "Counts every card." because the translated bio is empty. With Language at French no row matches, and both getters give the default texts.

The results for missing content must not move. GetCharacterName returns null for an unknown id today through the null-conditional access, and the popup appears to branch on what it gets for the name, so I return null explicitly in that case. GetBio returns an empty string both for an unknown id and for a character whose bio is null, and the final null-coalescing step keeps the second case. For play styles, a key with no entry still falls through to the style as it was sent, since translations hang off a matched entry only.

Matching is by exact enum value. SystemLanguage has separate values for Chinese, ChineseSimplified and ChineseTraditional, so a row marked Chinese is not picked when the device reports ChineseSimplified. I prefer that to a hidden mapping between scripts, since the player would at least get the default text rather than the wrong script. If two rows name the same language the first one wins, just as the first matching play style entry wins now.

The skill scale stays out of this. SkillOutOf and the scores are numbers, and the popup does the formatting itself, so there is no text here to translate. One limit is worth knowing: assigning Language does not refresh a popup that is already open. Its texts were set when it was filled, and the new language appears the next time the getters are called.

A test can build the asset with ScriptableObject.CreateInstance, add one character and one play style with a German row each, and assign Language. It should pin the translated name and label under German, the default bio when the German bio is empty, and the default texts under a language with no row. It should also pin the unchanged edges: null for the name and an empty string for the bio of an unknown id, and an unknown style returned as sent. Setting Language explicitly in each case keeps the results independent of the build machine.

@@ -7,11 +7,32 @@
     /// <summary>
     /// Display content for house bots in the Player Info popup: each character's name and bio by
     /// characterId, the label of each play style and the score of each skill level the server
-    /// sends on a bot seat (PlayerSeatState.playStyle / skillLevel).
+    /// sends on a bot seat (PlayerSeatState.playStyle / skillLevel). Names, bios and labels can
+    /// carry translations; a text with none for the current Language shows its default.
     /// </summary>
     [CreateAssetMenu(fileName = "BotProfile", menuName = "LorlaVo/Poker/Bot Profile")]
     public class BotProfileSO : ScriptableObject
     {
+        [Serializable]
+        public abstract class Translation
+        {
+            public SystemLanguage language;
+        }
+
+        [Serializable]
+        public class CharacterTranslation : Translation
+        {
+            public string characterName;
+            [TextArea(2, 4)]
+            public string bio;
+        }
+
+        [Serializable]
+        public class LabelTranslation : Translation
+        {
+            public string label;
+        }
+
         [Serializable]
         public class BotCharacter
         {
@@ -19,6 +40,8 @@
             public string characterName;
             [TextArea(2, 4)]
             public string bio;
+            [Tooltip("Name and bio in other languages; an empty text falls back to the one above")]
+            public List<CharacterTranslation> translations = new List<CharacterTranslation>();
         }
 
         [Serializable]
@@ -26,6 +49,8 @@
         {
             public string playStyle;
             public string label;
+            [Tooltip("Label in other languages; an empty text falls back to the one above")]
+            public List<LabelTranslation> translations = new List<LabelTranslation>();
         }
 
         [Serializable]
@@ -44,12 +69,28 @@
 
         public int SkillOutOf => skillOutOf;
 
+        [NonSerialized]
+        private SystemLanguage? language;
+
+        /// <summary>
+        /// The language of names, bios and play style labels; the device's until one is set.
+        /// </summary>
+        public SystemLanguage Language
+        {
+            get => language ?? Application.systemLanguage;
+            set => language = value;
+        }
+
         /// <summary>
         /// The character's name, or null when no character has this id.
         /// </summary>
         public string GetCharacterName(int characterId)
         {
-            return FindCharacter(characterId)?.characterName;
+            var character = FindCharacter(characterId);
+            if (character == null)
+                return null;
+
+            return PickText(FindTranslation(character.translations)?.characterName, character.characterName);
         }
 
         /// <summary>
@@ -57,7 +98,11 @@
         /// </summary>
         public string GetBio(int characterId)
         {
-            return FindCharacter(characterId)?.bio ?? string.Empty;
+            var character = FindCharacter(characterId);
+            if (character == null)
+                return string.Empty;
+
+            return PickText(FindTranslation(character.translations)?.bio, character.bio) ?? string.Empty;
         }
 
         /// <summary>
@@ -71,7 +116,7 @@
             foreach (var entry in playStyles)
             {
                 if (entry != null && string.Equals(entry.playStyle, playStyle, StringComparison.OrdinalIgnoreCase))
-                    return entry.label;
+                    return PickText(FindTranslation(entry.translations)?.label, entry.label);
             }
             return playStyle;
         }
@@ -92,6 +137,21 @@
             return 0f;
         }
 
+        private static string PickText(string translated, string defaultText)
+        {
+            return string.IsNullOrEmpty(translated) ? defaultText : translated;
+        }
+
+        private T FindTranslation<T>(List<T> translations) where T : Translation
+        {
+            foreach (var translation in translations)
+            {
+                if (translation != null && translation.language == Language)
+                    return translation;
+            }
+            return null;
+        }
+
         private BotCharacter FindCharacter(int characterId)
         {
             foreach (var character in characters)
